Each authority in the establishment vocabulary reports its finding in its own enum, and each enum marks "could not tell" (and sometimes "not yet asked") in its own way. Any code that needs to know whether a finding is a real answer has to handle each enum's members separately, and it can easily treat Unobservable and NotObserved as the same thing, or drop them. The vocabulary should give every finding one shared reading: not yet asked, definitely known, or could not tell. It should also let several findings be weighed together, so an uncertain answer is never mistaken for a settled one.

The file is the shared vocabulary of the establishment engine. It has six finding-like enums: BindingEstablishmentFinding, InstitutionalStoreReadiness, TransitionInFlightFinding, ServingIdentityPresence, ServingObservationFinding and RecoveryEnrolmentState. Each one mixes two kinds of information. The first is the answer itself: committed or not, absent or present, serving or starting or refused. The second is how far that answer can be trusted. Every one of the six has an Unobservable member. Three of them, the store readiness, the serving identity presence and the recovery enrolment state, also have NotObserved as their first member.

The file already notices this overlap. The summary on ServingIdentityPresence.NotObserved says those three enums have the same shape: not yet asked, absent, present, or could not tell. The summary on InstitutionalStoreReadiness.NotObserved says NotObserved is what EstablishmentObservation.Nothing reports for the store and that it stays distinct from Unobservable. That shared shape exists only in comments, though. Nothing in the vocabulary lets a consumer ask "is this a real answer?" without a separate switch over each enum. Nothing lets it fold several findings into one verdict either.

This matters because the engine works from one combined record. The observation source builds it from many views: the serving observation, the machine trust assessment, the binding establishment observation and the others, which the durable-state observer probably calls in turn before assembling the record. Each decision about which EstablishmentAct comes next probably depends on whether the relevant findings are settled. If one caller checks `== Unobservable` and forgets NotObserved, a store that was never looked at reads as a firm answer. NotObserved is also the first member and so the default value, so a zeroed or unfilled field silently looks like a real finding.

I want one small certainty vocabulary that every finding maps onto. It has three members. NotObserved means the authority has not been asked. Known means it answered definitely, whatever the answer was. Unobservable means it was asked and could not tell. Each of the six enums gets a Certainty extension method that maps its members onto this. Committed, NoneCommitted, Absent, Present, Enrolled, None, InFlight, Serving, Starting and Refused all become Known. The two uncertainty members map to themselves.

I keep the existing enums as they are, with no new members and no reordering, because the members are stored and compared elsewhere. The observation views return them, and the serving observation view already builds ServingObservation values with ServingObservationFinding.Unobservable. An extension method adds the reading without changing any value a caller receives, so every existing Observe, Assess and ObserveAsync call compiles and returns what it returns today.

One alternative would be a single generic helper that checks enum member names, treating any member called Unobservable or NotObserved as uncertain. That ties behaviour to names, cannot be checked by the compiler, and would silently misclassify a member added later. Another would be to put a certainty property on the observation records themselves. Those records are defined outside this file, and some views return a bare enum anyway, namely TransitionInFlightFinding and ServingIdentityPresence. Per-enum extension methods built on exhaustive switch expressions keep the mapping next to each enum, where someone adding a member will see it.

Each switch ends with a discard arm that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. For example, (TransitionInFlightFinding)7 has no defined member. Today a consumer comparing it against InFlight or None would quietly fall through to whatever its else branch does. With the new mapping, calling Certainty on it throws rather than guessing. I prefer a loud failure to silently treating an undefined value as Known.

The second part is combination. FindingCertainties.Combine takes any number of certainties and returns the weakest of them. Any Unobservable makes the whole Unobservable. Failing that, any NotObserved makes it NotObserved. Otherwise the whole is Known. I write the precedence out explicitly instead of comparing numeric values. In the enum, NotObserved comes first, Known second and Unobservable third, so a comparison such as Max would wrongly rank Known above NotObserved. Unobservable outranks NotObserved because asking again cannot resolve it in the same pass, while NotObserved only means the question is still pending. The loop returns at the first Unobservable.

Here are two concrete cases. Suppose a combined observation has the store at InstitutionalStoreReadiness.NotObserved, the binding at BindingEstablishmentFinding.Committed and recovery at RecoveryEnrolmentState.Enrolled. Combining their certainties gives NotObserved, Known and Known, which folds to NotObserved. Now suppose the serving view reported ServingObservationFinding.Unobservable and everything else is Known. The fold is Unobservable. Under the present lines neither verdict can be had without three or four hand-written comparisons against differently named members.

An empty call to Combine returns Known, since nothing in it is uncertain, and the summary says so. I also add an IsKnown extension on FindingCertainty. It reads naturally at a call site, for example "readiness.Certainty().IsKnown()", and it avoids comparing against Known by hand. Combine uses params, so callers can pass the individual certainties inline.

Several comments need touching. The file header describes what the vocabulary declares, so it should mention the certainty projection. The ServingIdentityPresence summary claims a shared shape that now has an actual shared reading, so it should point to Certainty. The store's NotObserved summary gains a clause saying Certainty keeps the same distinction from Unobservable. None of these comments is false today, but each is where a reader would look for the new reading.

Tests should check every member of every one of the six enums against its expected certainty, so that adding a member without updating the switch is caught. They should check that an undefined cast value throws ArgumentOutOfRangeException. For Combine they should cover Known alone, Known with NotObserved giving NotObserved, NotObserved with Unobservable giving Unobservable whatever the argument order, and the empty call giving Known. A last check should confirm that existing values are unchanged, for instance that default(InstitutionalStoreReadiness) is still NotObserved and now reads as FindingCertainty.NotObserved.

No protocol, stored value or existing member changes, so the observation source, the coordinator and the capability joins behave exactly as before until they choose to use the new reading.

@@ -4,18 +4,81 @@
  * per authority. View interfaces report current state, mostly through a synchronous Observe call.
  * Capability interfaces each expose one asynchronous method that takes an optional cancellation
  * token and returns a CapabilityResult. IEstablishmentObservationSource gathers everything into a
- * single EstablishmentObservation.
+ * single EstablishmentObservation. Every finding enum also projects onto FindingCertainty, which
+ * separates a definite answer from one not yet asked and one that could not be told, so findings
+ * of different kinds can be weighed together.
  */
 using Pelveza.InstallationContinuation;
 using Pelveza.InstallationModel;
 
 namespace Pelveza.Establishment;
 
+/// <summary>
+/// How much a single finding actually tells the engine, independent of which authority produced it.
+/// </summary>
+public enum FindingCertainty
+{
+    /// <summary>The authority has not been asked yet.</summary>
+    NotObserved,
+
+    /// <summary>The authority answered definitely, whatever that answer was.</summary>
+    Known,
+
+    /// <summary>The authority was asked and could not tell.</summary>
+    Unobservable,
+}
+
+public static class FindingCertainties
+{
+    /// <summary>
+    /// Folds several certainties into the weakest of them: any Unobservable makes the whole
+    /// Unobservable, otherwise any NotObserved makes it NotObserved, otherwise it is Known.
+    /// An empty set of certainties is Known, since nothing in it is uncertain.
+    /// </summary>
+    public static FindingCertainty Combine(params FindingCertainty[] certainties)
+    {
+        var combined = FindingCertainty.Known;
+        foreach (var certainty in certainties)
+        {
+            switch (certainty)
+            {
+                case FindingCertainty.Unobservable:
+                    return FindingCertainty.Unobservable;
+                case FindingCertainty.NotObserved:
+                    combined = FindingCertainty.NotObserved;
+                    break;
+                case FindingCertainty.Known:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(certainties), certainty, "Unknown finding certainty.");
+            }
+        }
+
+        return combined;
+    }
+
+    public static bool IsKnown(this FindingCertainty certainty) =>
+        certainty == FindingCertainty.Known;
+}
+
 public enum BindingEstablishmentFinding
 {
     Committed,
     NoneCommitted,
     Unobservable,
+}
+
+public static class BindingEstablishmentFindingExtensions
+{
+    public static FindingCertainty Certainty(this BindingEstablishmentFinding finding) => finding switch
+    {
+        BindingEstablishmentFinding.Committed => FindingCertainty.Known,
+        BindingEstablishmentFinding.NoneCommitted => FindingCertainty.Known,
+        BindingEstablishmentFinding.Unobservable => FindingCertainty.Unobservable,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(finding), finding, "Unknown binding establishment finding."),
+    };
 }
 
 public interface IBindingEstablishmentView
@@ -51,7 +114,8 @@
 {
     /// <summary>
     /// NotObserved is the value EstablishmentObservation.Nothing reports for the store, which keeps
-    /// it distinct from Unobservable.
+    /// it distinct from Unobservable. Certainty keeps the same distinction, reading it as
+    /// FindingCertainty.NotObserved rather than FindingCertainty.Unobservable.
     /// </summary>
     NotObserved,
     Absent,
@@ -59,6 +123,19 @@
     Unobservable,
 }
 
+public static class InstitutionalStoreReadinessExtensions
+{
+    public static FindingCertainty Certainty(this InstitutionalStoreReadiness readiness) => readiness switch
+    {
+        InstitutionalStoreReadiness.NotObserved => FindingCertainty.NotObserved,
+        InstitutionalStoreReadiness.Absent => FindingCertainty.Known,
+        InstitutionalStoreReadiness.Present => FindingCertainty.Known,
+        InstitutionalStoreReadiness.Unobservable => FindingCertainty.Unobservable,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(readiness), readiness, "Unknown institutional store readiness."),
+    };
+}
+
 public interface IInstitutionalStoreView
 {
     InstitutionalStoreObservation Observe();
@@ -116,6 +193,18 @@
     None,
     InFlight,
     Unobservable,
+}
+
+public static class TransitionInFlightFindingExtensions
+{
+    public static FindingCertainty Certainty(this TransitionInFlightFinding finding) => finding switch
+    {
+        TransitionInFlightFinding.None => FindingCertainty.Known,
+        TransitionInFlightFinding.InFlight => FindingCertainty.Known,
+        TransitionInFlightFinding.Unobservable => FindingCertainty.Unobservable,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(finding), finding, "Unknown transition in flight finding."),
+    };
 }
 
 public interface ITransitionInFlightView
@@ -161,7 +250,8 @@
 {
     /// <summary>
     /// These four states have the same shape as InstitutionalStoreReadiness and
-    /// RecoveryEnrolmentState: not yet asked, absent, present, or could not tell.
+    /// RecoveryEnrolmentState: not yet asked, absent, present, or could not tell. All three
+    /// read the same way through Certainty: NotObserved, Known, Known, Unobservable.
     /// </summary>
     NotObserved,
     Absent,
@@ -169,6 +259,19 @@
     Unobservable,
 }
 
+public static class ServingIdentityPresenceExtensions
+{
+    public static FindingCertainty Certainty(this ServingIdentityPresence presence) => presence switch
+    {
+        ServingIdentityPresence.NotObserved => FindingCertainty.NotObserved,
+        ServingIdentityPresence.Absent => FindingCertainty.Known,
+        ServingIdentityPresence.Present => FindingCertainty.Known,
+        ServingIdentityPresence.Unobservable => FindingCertainty.Unobservable,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(presence), presence, "Unknown serving identity presence."),
+    };
+}
+
 public enum ServingObservationFinding
 {
     Serving,
@@ -177,6 +280,19 @@
     Unobservable,
 }
 
+public static class ServingObservationFindingExtensions
+{
+    public static FindingCertainty Certainty(this ServingObservationFinding finding) => finding switch
+    {
+        ServingObservationFinding.Serving => FindingCertainty.Known,
+        ServingObservationFinding.Starting => FindingCertainty.Known,
+        ServingObservationFinding.Refused => FindingCertainty.Known,
+        ServingObservationFinding.Unobservable => FindingCertainty.Unobservable,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(finding), finding, "Unknown serving observation finding."),
+    };
+}
+
 public enum RecoveryEnrolmentState
 {
     NotObserved,
@@ -185,6 +301,19 @@
     Unobservable,
 }
 
+public static class RecoveryEnrolmentStateExtensions
+{
+    public static FindingCertainty Certainty(this RecoveryEnrolmentState state) => state switch
+    {
+        RecoveryEnrolmentState.NotObserved => FindingCertainty.NotObserved,
+        RecoveryEnrolmentState.Absent => FindingCertainty.Known,
+        RecoveryEnrolmentState.Enrolled => FindingCertainty.Known,
+        RecoveryEnrolmentState.Unobservable => FindingCertainty.Unobservable,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(state), state, "Unknown recovery enrolment state."),
+    };
+}
+
 public interface IRecoveryEnrolmentView
 {
     RecoveryEnrolmentObservation Observe();
